A fish does too much work every frame in its late update. A fish riding on the hook or falling after a drop still has the board's view test run for it, although the answer is never used. The hooked fish also looks up its collider, switches off things that are already off and moves itself twice on each frame. With many fish on the board this cost adds up on phones. Per-frame work should be limited to what each state of the fish needs, with swimming, catching, dropping and turning looking exactly as they do today.

LateUpdate runs for every fish on every frame, so anything wasted there is multiplied by the number of fish. It starts by calling boardManager.IsFishViewable(this) unconditionally, yet the result only matters in two places: the visibility toggle, which also demands collected == false and dropFish == false, and the last branch, which is reached only when neither flag is set. For a hooked or falling fish the call is pure waste.

The collected branch has its own waste. It writes transform.position to the hook, reads fishHookLocation back, and writes transform.position again. Each write moves the whole fish along with its children and its physics body, and the intermediate position is never wanted. It then calls SetActive(false) on the special sprite and does a GetComponent lookup to disable the collider, on every frame the fish stays on the hook, although one frame is enough to settle both.

The two position writes collapse into one because the hook point moves with the fish. Take a hook at (320, -500), a fish at (300, -480) and a hook point 80 units to the left of the fish, so at (220, -480). Today the fish snaps to (320, -500), its hook point lands at (240, -500), the offset is (80, 0), and the fish ends at (400, -500). Adding hook minus hook point directly gives a shift of (100, -20) and the same (400, -500). The starting position cancels out, so the result holds wherever the fish was caught, apart from possible float rounding in the last digits.

For the view test I let the collected and dropped states finish first and return, which leaves the rest of the method to free fish alone. A combined flag guarding the call would also work, but then the toggle and the branches below would keep re-checking states that are already settled. With the early returns the toggle condition shrinks to comparing isVisible with fishSprite.activeSelf, and the swimming code keeps its shape. The one assumption is that IsFishViewable only answers a question and changes nothing on the board; its name and use suggest so, but it still has to be checked.

I do not move the special sprite and collider switching into the catch handler, tempting as that is. Both collected and fishSpecialSprite are public, so something else could set the flag or turn the sprite back on, and today LateUpdate corrects that on the next frame. Keeping the check there but acting only when the sprite is active or the collider enabled preserves that behaviour and costs two cheap reads.

The collider reference is fetched once in Awake, next to the animator, rigidbody and sprite renderer. That relies on the collider being on the fish object when it wakes, which the rigidbody lookup beside it already assumes for its own component. SetDirection, which the swimming code calls on a turn, looks up the sprite renderer even though Awake already stores it in spriteRenderer, so it can use the field. The consequence is that SetDirection must not be called before Awake; that is probably already so, but worth checking.

The falling case keeps its exact bound. With a screen 1080 high, a dropped fish at screen y -1080 stays falling and one at -1081 resets, both now and afterwards. In both versions the frame that resets the fish neither toggles visibility nor swims it; that starts on the next frame. The only difference is that IsFishViewable is no longer called during the fall.

A test should pin down that after a catch the hook point sits on the hook, including when the fish starts far from it and when the hook moves between frames. The existing expectation that the hook point's x is 320 covers part of this. It is also worth checking that the collider is off and the special sprite hidden after one frame on the hook, that a fish without a special sprite is handled, and that a free fish leaving and re-entering view still toggles its sprite and collider together.

@@ -36,11 +36,14 @@
   private Animator animator;
   private SpriteRenderer spriteRenderer;
   private Rigidbody2D rb;
+  private BoxCollider2D boxCollider;
 
   void Awake() {
     animator = fishSprite.GetComponent<Animator>();
     rb = gameObject.GetComponent<Rigidbody2D>();
     spriteRenderer = fishSprite.GetComponent<SpriteRenderer>();
+    // Kept for LateUpdate, which needs the collider without a lookup every frame.
+    boxCollider = GetComponent<BoxCollider2D>();
     // Half the screen width in pixels; SetNewFishPosition spreads x over this range centred on
     // zero, so a 1080-wide screen gives 540 and x from -270 to 270.
     screenWidth = Screen.width / 2f;
@@ -109,31 +112,32 @@
   }
 
   private void LateUpdate() {
-    bool isVisible = boardManager.IsFishViewable(this);
-    
-    // Only free fish toggle visibility, and only when it changes, so sprite and collider follow
-    // the board's view test without work every frame.
-    if(collected == false && dropFish == false && isVisible != fishSprite.activeSelf) {
-      fishSprite.SetActive(isVisible);
-      if (fishSpecialSprite != null) fishSpecialSprite.SetActive(isVisible);
-      GetComponent<BoxCollider2D>().enabled = isVisible;
+    if(collected) {
+      // The fish's own hook point moves with it, so shifting the fish by hook minus
+      // fishHookLocation puts that point on the hook with a single position write.
+      transform.position += hook.transform.position - fishHookLocation.transform.position;
+      if (fishSpecialSprite != null && fishSpecialSprite.activeSelf) fishSpecialSprite.SetActive(false);
+      if (boxCollider.enabled) boxCollider.enabled = false;
+      return;
     }
-	  
-    if(collected) {
-      // Snaps to the hook, then shifts by hook minus fishHookLocation, so the fish's own hook
-      // point, which moves with it, ends up on the hook.
-      transform.position = hook.transform.position;
-      Vector3 fishOffset = transform.position - fishHookLocation.transform.position;
-      transform.position += fishOffset;
-      if (fishSpecialSprite != null) fishSpecialSprite.SetActive(false);
-      GetComponent<BoxCollider2D>().enabled = false;
-    }
-    else if(dropFish) {
+
+    if(dropFish) {
       // A dropped fish resets once its screen y is below -Screen.height, one whole screen under
       // the bottom edge.
       if (boardManager.MainCamera.WorldToScreenPoint(transform.position).y < -Screen.height) Reset();
+      return;
     }
-    else if(isVisible) {
+
+    // Only free fish get here, so the board's view test is not spent on hooked or falling ones.
+    // Sprite and collider follow it and are touched only when the answer changes.
+    bool isVisible = boardManager.IsFishViewable(this);
+    if(isVisible != fishSprite.activeSelf) {
+      fishSprite.SetActive(isVisible);
+      if (fishSpecialSprite != null) fishSpecialSprite.SetActive(isVisible);
+      boxCollider.enabled = isVisible;
+    }
+
+    if(isVisible) {
       Vector3 newPosition = transform.localPosition;
       Vector3 curScreenPoint = boardManager.MainCamera.WorldToScreenPoint(transform.position);
 
@@ -151,7 +155,7 @@
 
   public void SetDirection(float newDirection) {
     direction = newDirection;
-    fishSprite.GetComponent<SpriteRenderer>().flipX = direction < 0;
+    spriteRenderer.flipX = direction < 0;
   }
 
   public void SetNewFishPosition() {
